Taking a random sample of a part's points gives back bare positions, so nothing says which point of the full list each one was. When such a sample is dumped, names are matched by place in the sample, and a marker can carry the name of a different point or a made-up number that fits nothing. We want to dump just a sample of a point cloud and have every marker and line keep the name or number it has in the full list. Sampling and dumping as used today must give the same results.

PickRandom draws from a list of indices and then throws the indices away: each draw ends in o.Add(pts[idx[j]]), so the caller gets positions and nothing else. DumpParts works the other way round. It takes points and names as two parallel lists and names the point at i with names[i], or with "point" plus i when the names run out. Each is fine alone, but they do not combine, because the sample no longer lines up with the names of the full list.

Take five points with names "a" and "b" for the first two, and suppose the draw gives index 3 and then index 0. Today the sample holds the positions of points 3 and 0. Dumping it with the same names labels point 3 as "a" and point 0 as "b". Both labels are wrong, and nothing in the result shows it. If I pass an empty name list instead, the labels become "point0" and "point1", which are places in the sample and not in the cloud.

The missing piece is the index, so I make the draw available as indices and let the dump accept them. PickIndices takes a count, n and a seed and returns the picked indices in draw order. DumpParts gets an optional picks list at the end. When it is given, the loop runs over picks and takes i from it, while the naming line stays as it is, because i still means a place in pts and names. In the example the markers become "point3" and "a", which is right for both.

I considered having PickRandom also hand back a matching list of names. That would fix named points only. Unnamed ones would still be numbered by their place in the sample, unless PickRandom built the "point" fallback itself and so duplicated a rule that belongs to DumpParts. Indices are the smaller thing to pass around, and they also serve a caller who wants to mark a few particular points chosen by hand and not by chance.

PickRandom has to keep its exact results, since the audit code draws 200 points with seed 11 and compares or hangs whatever comes out. So I do not write a second draw beside the first. The existing algorithm moves into PickIndices with the same Random construction, the same rnd.Next(idx.Count) call per step and the same replacement of the drawn slot by the last entry. PickRandom then maps each index to its point. With four points and draws of slot 1 twice, the index list goes from 0, 1, 2, 3 to 0, 3, 2, so the picks are 1 and then 3. The present code returns pts[1] and pts[3] for those draws, and so does the new one.

For DumpParts without picks, count is pts.Count and i equals k, so the loop visits the same points in the same order under the same names. The parameter is optional and comes last, so calls written with four arguments still compile; one existing caller dumps a single point with a one-name list and gets the same marker. Anything already built against the four-parameter signature needs a rebuild, which should be no concern for a dev helper compiled together with its callers.

A picks list can hold an index that the points do not have, for instance when it was drawn for another cloud or typed by hand. Letting pts[i] throw would leave a half-filled FEF_DumpParts object behind, because the parent object is created before the loop. I skip such an index and add "no point " plus the index to lines, so the mistake shows up in the output and the remaining markers still appear. This branch cannot be reached without picks, where i always stays below pts.Count. An empty picks list marks nothing, which is the literal reading of marking only those points.

The comments need to follow. The DumpParts summary has to say what picks does to the selection, the order and the names, and what happens to an index without a point. The PickRandom summary should say that its points are those at the PickIndices result, because that link is what lets someone take a sample and later label it. The class summary gains a mention of picks that remember their place.

A test should pin down three things. PickRandom must equal the points at PickIndices for the same count, n and seed, including an n larger than the list, where every index appears once. DumpParts with picks 3 and 0 on the five-point example must create "point3" and "a" in that order. The same call with an added index 9 must create no third marker and must add "no point 9" to lines.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Point-cloud helpers of the dev command that hangs a part's points in a hand (auhand in
-    /// FefDevLoop): the race body, the hand bones and the beard line of the body's head.
+    /// FefDevLoop): the race body, the hand bones, the beard line of the body's head, and random
+    /// picks that still know their place in the full list of points.
     /// </summary>
     public static class FefRaceModel
     {
@@ -40,14 +41,26 @@
 
         /// <summary>
         /// Marks each point with a named empty under one new object (under root when given) and
-        /// adds a line per point to lines. Returns the new object.
+        /// adds a line per point to lines. With picks, only the points at those indices are marked,
+        /// in the order of picks, and each keeps the name it has in the full list: its entry in
+        /// names, else "point" and its index. An index without a point gets a line but no empty.
+        /// Returns the new object.
         /// </summary>
-        public static GameObject DumpParts(Transform root, List<Vector3> pts, List<string> names, List<string> lines)
+        public static GameObject DumpParts(Transform root, List<Vector3> pts, List<string> names, List<string> lines,
+            List<int> picks = null)
         {
             var go = new GameObject("FEF_DumpParts");
             if (root != null) go.transform.SetParent(root, false);
-            for (int i = 0; i < pts.Count; i++)
+            int count = picks != null ? picks.Count : pts.Count;
+            for (int k = 0; k < count; k++)
             {
+                // i is the place in the full list, so that names and numbers fit a sample too.
+                int i = picks != null ? picks[k] : k;
+                if (i < 0 || i >= pts.Count)
+                {
+                    lines.Add("no point " + i);
+                    continue;
+                }
                 string n = i < names.Count ? names[i] : "point" + i;
                 var m = new GameObject(n);
                 m.transform.SetParent(go.transform, false);
@@ -57,17 +70,31 @@
             return go;
         }
 
-        /// <summary>Up to n of the points picked at random without repeats, the same for the same seed.</summary>
+        /// <summary>
+        /// Up to n of the points picked at random without repeats, the same for the same seed: the
+        /// points at PickIndices of their count, in its order.
+        /// </summary>
         public static List<Vector3> PickRandom(List<Vector3> pts, int n, int seed)
+        {
+            var o = new List<Vector3>();
+            foreach (int i in PickIndices(pts.Count, n, seed)) o.Add(pts[i]);
+            return o;
+        }
+
+        /// <summary>
+        /// Up to n of the indices 0..count-1 picked at random without repeats, the same for the same
+        /// seed. Given to DumpParts as picks they mark a sample under the names of the full list.
+        /// </summary>
+        public static List<int> PickIndices(int count, int n, int seed)
         {
             var rnd = new System.Random(seed);
             var idx = new List<int>();
-            for (int i = 0; i < pts.Count; i++) idx.Add(i);
-            var o = new List<Vector3>();
+            for (int i = 0; i < count; i++) idx.Add(i);
+            var o = new List<int>();
             for (int k = 0; k < n && idx.Count > 0; k++)
             {
                 int j = rnd.Next(idx.Count);
-                o.Add(pts[idx[j]]);
+                o.Add(idx[j]);
                 idx[j] = idx[idx.Count - 1];
                 idx.RemoveAt(idx.Count - 1);
             }
